The page bar spells out its simple rules in a roundabout way. The group size of ten is a bare number in many expressions, the loop that builds the page items exists in two nearly identical copies, the group buttons are shown or hidden through long if/else blocks, and moving to the previous or next page repeats the same event code. Anyone changing one copy can easily miss the other. Please make each rule read plainly and stand in one place. Page numbers, selection, button visibility, events and everything callers use must behave exactly as now.

The job of this control is small: work out which group of ten a page belongs to, show the numbers of that group, and report a chosen page. The present code does this correctly as far as I can tell, so I am not after a bug. What bothers me is that each rule is written out the long way, and most of them more than once, so a reader has to compare blocks to learn that they say the same thing.

The clearest case is in ShowGroup. It tests whether totalPage - 10 * groupIndex is at or below zero and then runs one of two loops. Both start at 10 * (groupIndex - 1), and both create a PageItem, subscribe OnPageItemSelected, add the item to pageItems and to Pages.Children, and mark it when it matches currentPage. The only real difference is the upper bound: totalPage in one branch, 10 * groupIndex in the other.

That is simply the smaller of two numbers. The first branch is taken when totalPage is less than or equal to 10 * groupIndex, and it stops at totalPage; otherwise the loop stops at 10 * groupIndex. Math.Min(totalPage, PagesPerGroup * groupIndex) says this directly, and System is already imported, as the EventHandler declaration needs it. With the bound computed up front, one loop body is enough, and a later change to how items are built cannot land in one branch and miss the other.

While I am there I want the loop to count pages rather than zero-based offsets. Today i runs from 20 to 26 for pages 21 to 27, and every use of it is i + 1. Starting at PagesPerGroup * (groupIndex - 1) + 1 and running up to and including lastPage lets the variable be the page number itself, so new PageItem(page) and page == currentPage need no adjustment.

Take currentPage 23 and totalPage 27. The constructor gives groupIndex 3 and totalGroup 3. Under the present lines 27 - 30 is -3, so the first loop runs i from 20 up to 26 and builds items 21 to 27, with 23 selected. Under the new lines firstPage is 21, lastPage is the smaller of 27 and 30, so 27, and the loop builds the same seven items in the same order with the same one selected.

The boundary deserves its own check. With totalPage 20 and currentPage 20, both group values are 2. The present test computes 20 - 20, which is zero and satisfies the comparison, so the loop ends at totalPage, page 20. In the new form both arguments of Math.Min are 20, so the result is again 20, and items 11 to 20 appear. For group 1 of the same bar the present code takes the else branch and stops at 10, and the smaller of 20 and 10 is also 10.

The group arithmetic in the constructor is the second repetition. The same conditional with % 10 and / 10 is applied once to totalPage and once to currentPage. Both ask one question, namely which group a page falls into, because the group of the last page is also the number of groups. A private static GroupOf answers that, and the two assignments become readable at a glance. The existing comment about 23 of 27 stays with the assignments, and the case of page 10 moves to the helper it describes.

I considered the familiar rounding trick of adding nine before dividing by ten. It is shorter, but it is not quite equivalent: for -1 the present expression yields 1, because the remainder is not zero and the quotient is 0, while (-1 + 9) / 10 yields 0. A negative page probably never arrives, but this work has no business changing any result, so GroupOf keeps the remainder test as it stands. Zero still gives group 0, as it does today.

The number ten gets a name, PagesPerGroup, as a private constant. It is the same ten in GroupOf and in both loop bounds, and these must agree or the bar would show a range that does not fit its group number. I do not want to turn it into a constructor parameter or a property. The drug list builds its bars with just a current page and a page count, and nothing here asks for a configurable size.

The button visibility is a plain two-way choice written as two eight-line if/else blocks. A conditional expression per button puts the condition and both outcomes on one line. The comparisons remain groupIndex < totalGroup for BtnNext and groupIndex > 1 for BtnPrevious, with Visible and Collapsed as before, so group 1 of 3 still shows only the next button. A value converter or a binding would be heavier than two assignments justify, since the code already sets these in one method.

PrevPage and NextPage end with identical blocks: check ItemSelectedEvent for null, create a PageItemSelectArgs, set its page to currentPage, and raise the event with this as sender. I move that into a private RaiseCurrentPage. The drug list calls both methods on its second bar and subscribes ChangePageEvent to both bars, so the names, the sender and the page must stay put, and they do. The arguments are still created only when somebody listens. I keep the explicit null test instead of the null-conditional operator, because the rest of the code uses that form and I would otherwise have to check which language version the project builds with.

In OnPageItemSelected the pair of nested ifs asks one thing: is this item selected, and is it for another page. Joining them with && reads better and evaluates in the same order, since item.Page is compared only when item.IsSelected is true. The break stays, so only the first such item is cleared. I leave the forwarding of the event in that method alone, because it passes on the clicked item as sender and the received arguments, which is a different rule from the one RaiseCurrentPage holds.

Two details of ordering I keep on purpose. IsSelected is set only after the item has been added to Pages.Children, and it is only ever set to true there, never assigned false for the other items. Assigning the comparison result directly would be shorter, but the setter belongs to PageItem and may do more than store a flag, which would still have to be checked. Keeping the if avoids the question altogether.

A test should pin down the visible result rather than the helpers. For a loaded bar at 23 of 27 I would expect items 21 to 27, item 23 selected, BtnNext collapsed and BtnPrevious visible. At 10 of 27 it should show 1 to 10 with only the next button, and at 20 of 20 it should show 11 to 20. For the events, calling NextPage at 23 of 27 should raise exactly one event with page 24 and the bar as sender, and with no subscriber the call should pass quietly.

@@ -38,6 +38,11 @@
         /// </summary>
         int totalGroup;
 
+        /// <summary>
+        /// Number of pages in a full group; only the last group may hold fewer.
+        /// </summary>
+        private const int PagesPerGroup = 10;
+
         int totalPage;
         int currentPage;
 
@@ -51,11 +56,22 @@
             InitializeComponent();
             this.totalPage = totalPage;
             this.currentPage = currentPage;
-            // Both values are divisions by ten rounded up, with groups counted from 1. currentPage
-            // 23 of 27 gives groupIndex 3 and totalGroup 3; currentPage 10 gives group 1, because
-            // 10 % 10 is 0.
-            totalGroup = totalPage % 10 == 0 ? totalPage / 10 : totalPage / 10 + 1;
-            groupIndex = currentPage % 10 == 0 ? currentPage / 10 : currentPage / 10 + 1;
+            // Groups are counted from 1, so the group of the last page is also the number of
+            // groups: currentPage 23 of 27 gives groupIndex 3 and totalGroup 3.
+            totalGroup = GroupOf(totalPage);
+            groupIndex = GroupOf(currentPage);
+        }
+
+        /// <summary>
+        /// Number of the group that holds the given page: the page divided by PagesPerGroup,
+        /// rounded up. Page 10 gives group 1 and page 11 gives group 2.
+        /// </summary>
+        /// <param name="page"></param>
+        /// <returns></returns>
+        private static int GroupOf(int page)
+        {
+            int fullGroups = page / PagesPerGroup;
+            return page % PagesPerGroup == 0 ? fullGroups : fullGroups + 1;
         }
 
         /// <summary>
@@ -78,59 +94,29 @@
                 Pages.Children.Clear();
                 pageItems.Clear();
 
-                // The last group may be short: with 27 pages and group 3, 27 - 30 is not above
-                // zero, so pages 21 to 27 are shown. Earlier groups show ten pages.
-                if (totalPage - 10 * groupIndex <= 0)
+                // The last group may be short: with 27 pages, group 3 ends at page 27 and not at
+                // page 30. Earlier groups show PagesPerGroup pages.
+                int firstPage = PagesPerGroup * (groupIndex - 1) + 1;
+                int lastPage = Math.Min(totalPage, PagesPerGroup * groupIndex);
+
+                for (int page = firstPage; page <= lastPage; page++)
                 {
-                    for (int i = 10 * (groupIndex - 1); i < totalPage; i++)
+                    PageItem item = new PageItem(page);
+                    item.ItemSelectedEvent += OnPageItemSelected;
+                    pageItems.Add(item);
+                    Pages.Children.Add(item);
+                    // Only the item for currentPage is marked, so a group browsed to without
+                    // it shows no selection.
+                    if (page == currentPage)
                     {
-                        PageItem item = new PageItem(i + 1);
-                        item.ItemSelectedEvent += OnPageItemSelected;
-                        pageItems.Add(item);
-                        Pages.Children.Add(item);
-                        // Only the item for currentPage is marked, so a group browsed to without
-                        // it shows no selection.
-                        if (i + 1 == currentPage)
-                        {
-                            item.IsSelected = true;
-                        }
+                        item.IsSelected = true;
                     }
                 }
-                else
-                {
-                    for (int i = 10 * (groupIndex - 1); i < 10 * groupIndex; i++)
-                    {
-                        PageItem item = new PageItem(i + 1);
-                        item.ItemSelectedEvent += OnPageItemSelected;
-                        pageItems.Add(item);
-                        Pages.Children.Add(item);
-                        if (i + 1 == currentPage)
-                        {
-                            item.IsSelected = true;
-                        }
-                    }
-
-                }
 
                 // The next and previous group buttons appear only when such a group exists: group
                 // 1 of 3 shows only the next button.
-                if (groupIndex < totalGroup)
-                {
-                    BtnNext.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    BtnNext.Visibility = Visibility.Collapsed;
-                }
-
-                if (groupIndex > 1)
-                {
-                    BtnPrevious.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    BtnPrevious.Visibility = Visibility.Collapsed;
-                }
+                BtnNext.Visibility = groupIndex < totalGroup ? Visibility.Visible : Visibility.Collapsed;
+                BtnPrevious.Visibility = groupIndex > 1 ? Visibility.Visible : Visibility.Collapsed;
             }
             catch (Exception e)
             {
@@ -181,12 +167,7 @@
                 currentPage--;
             }
 
-            if (ItemSelectedEvent != null)
-            {
-                PageItemSelectArgs args = new PageItemSelectArgs();
-                args.page = currentPage;
-                ItemSelectedEvent(this, args);
-            }
+            RaiseCurrentPage();
         }
 
         /// <summary>
@@ -200,11 +181,17 @@
                 currentPage++;
             }
 
+            RaiseCurrentPage();
+        }
+
+        /// <summary>
+        /// Raises ItemSelectedEvent for currentPage, with this bar as the sender.
+        /// </summary>
+        private void RaiseCurrentPage()
+        {
             if (ItemSelectedEvent != null)
             {
-                PageItemSelectArgs args = new PageItemSelectArgs();
-                args.page = currentPage;
-                ItemSelectedEvent(this, args);
+                ItemSelectedEvent(this, new PageItemSelectArgs { page = currentPage });
             }
         }
 
@@ -226,13 +213,10 @@
             // the items of the group shown.
             foreach (PageItem item in pageItems)
             {
-                if (item.IsSelected)
+                if (item.IsSelected && item.Page != args.page)
                 {
-                    if (item.Page != args.page)
-                    {
-                        item.IsSelected = false;
-                        break;
-                    }
+                    item.IsSelected = false;
+                    break;
                 }
             }
         }
